The manager model setters on the TMU, VSK5, TMF, MP3 and TMT leaves builders each carry their own identical copy of the check that turns a game-specific manager model into a concrete node. The nested branches hide a simple rule, none of the five says what it rejects, and any change to the rule or its message has to be made five times. Please have these five share one statement of the rule, described once. Null, real nodes and foreign implementations must behave exactly as today, including the exception. Builders for other games are out of scope here.

The five setters in question take a game-specific interface, IMotionManagerLeavesTMU for TMU and the matching one for VSK5, TMF, MP3 and TMT. The setter they forward to wants a CMotionManagerLeaves. Between the signature and the call to base.WithManagerModel, each one therefore has to get from the interface to the concrete node type, and each spells that out in full.

The spelling is longer than the rule. A local called node is declared without a value, an outer test asks whether value is null, an inner test asks whether it is a CMotionManagerLeaves, a pattern variable x is copied into node, and an else branch assigns null. The rule has three outcomes: null stays null, a node passes through, anything else is refused. A reader has to follow two levels of nesting to find that out, and then do it again in the next builder to confirm nothing differs.

Nothing does differ. Apart from the return type and the interface in the signature, the five bodies match word for word, down to the message text and the nameof(value) argument. That is the real cost: if the wording of the refusal or the set of accepted values ever changes, five places must move together, and the compiler will not notice if one is missed. None of the five has a comment stating the rule either, so the code is the only description.

I put the rule in one static helper, ToManagerModelNode, on CMotionEmitterLeavesBuilderMembers1. The five builders all inherit from that class, and their setters already call its WithManagerModel through base, so it is the natural neighbour. Each setter then needs one line to obtain node, followed by the return it already has. The helper also gets the short description that the five setters lack.

The helper takes object? as its parameter. The five interfaces are distinct types, and I do not want to rely on them sharing a common ancestor without checking that. A type parameter would add nothing, because the helper only asks whether the value is null or a CMotionManagerLeaves. Type safety for callers does not suffer: the public signatures keep their game-specific interfaces, so passing an MP3-only model to the TMU setter is as much a compile-time matter as before.

Another way would be to make the base class generic over the interface type and declare the setter once there. That would remove the five overrides completely, but it changes the type parameters of a public class and the shape of every builder derived from it. Other code may name that class, and the benefit over a small helper is slight. I prefer to leave the public surface exactly where it is, so I give the helper private protected access, the same access the constructor beside it has.

A plain cast is tempting because it is shorter still, but it is wrong here. Casting a foreign implementation would raise InvalidCastException instead of ArgumentException, and using the as operator would quietly turn it into null, so that a caller's model would vanish without a word. The helper has to keep the three outcomes apart, and a switch expression with a null arm, a CMotionManagerLeaves arm and a throwing default shows them side by side.

Take null passed to the TMU setter. Under the present lines the outer test fails, the else branch sets node to null, and base.WithManagerModel receives null. Under the new lines the first arm of the switch matches and returns null, and the same call receives the same null. If a CMotionManagerLeaves instance goes to the MP3 setter instead, today it is matched as x and copied to node; afterwards the second arm returns that very reference. No copy is made in either case.

Now take some other class that implements IMotionManagerLeavesTMF and is handed to the TMF setter. Today the inner test succeeds in finding a non-node and throws ArgumentException with the text "A GBX.NET node is required." and the parameter name value. In the helper the default arm throws the same exception type with the same text. Its own parameter is also called value, so nameof yields the same string; that choice of name is deliberate, because renaming it would change ParamName for callers.

One small difference remains: the exception now originates one frame deeper, so a stack trace begins in the helper and shows the setter beneath it. I consider that harmless, since type, message and parameter name are what a caller can sensibly act on. The order of events is also unchanged. The refusal still happens before base.WithManagerModel is called, so a rejected model never reaches the builder's state.

I keep this to the five builders whose setters say nothing about the rule. Builders for other games probably do a similar narrowing, and they can move to the helper later in the same way, once their own comments have been checked against it. Nothing in the helper ties it to these five, as it knows only the node type. The null-forgiving operator on each return stays too, because it concerns what the base setter returns and not the narrowing.

A test should pin the three outcomes for each of the five builders, because each still has its own line that could be miswired. Null should be accepted and let the chain continue, a real node should end up as the manager model by reference, and a small stub implementing the game's interface should raise ArgumentException with ParamName equal to value. Checking that the returned object is the same builder would be a useful extra, though that depends on how the underlying Set works, which I would confirm first.

@@ -62,6 +62,18 @@
     { }
 
     /// <summary>
+    /// Narrows a per-game manager model to the concrete node type. Null stays null, and a value
+    /// that is not a CMotionManagerLeaves throws ArgumentException.
+    /// </summary>
+    private protected static CMotionManagerLeaves? ToManagerModelNode(object? value)
+        => value switch
+        {
+            null => null,
+            CMotionManagerLeaves node => node,
+            _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
+        };
+
+    /// <summary>
     /// Each setter passes an assignment from CMotionEmitterLeavesBuilderAssignments, the value and
     /// SupportedGames1 to Set. This overload takes the concrete node type, and each per-game
     /// builder hides it with a version taking that game's interface.
@@ -340,20 +352,7 @@
 
         public new TMU WithManagerModel(IMotionManagerLeavesTMU? value)
         {
-            CMotionManagerLeaves? node;
-            if (value is not null)
-            {
-                if (value is not CMotionManagerLeaves x)
-                {
-                    throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-                }
-
-                node = x;
-            }
-            else
-            {
-                node = null;
-            }
+            CMotionManagerLeaves? node = ToManagerModelNode(value);
 
             return base.WithManagerModel(node)!;
         }
@@ -374,20 +373,7 @@
 
         public new VSK5 WithManagerModel(IMotionManagerLeavesVSK5? value)
         {
-            CMotionManagerLeaves? node;
-            if (value is not null)
-            {
-                if (value is not CMotionManagerLeaves x)
-                {
-                    throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-                }
-
-                node = x;
-            }
-            else
-            {
-                node = null;
-            }
+            CMotionManagerLeaves? node = ToManagerModelNode(value);
 
             return base.WithManagerModel(node)!;
         }
@@ -408,20 +394,7 @@
 
         public new TMF WithManagerModel(IMotionManagerLeavesTMF? value)
         {
-            CMotionManagerLeaves? node;
-            if (value is not null)
-            {
-                if (value is not CMotionManagerLeaves x)
-                {
-                    throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-                }
-
-                node = x;
-            }
-            else
-            {
-                node = null;
-            }
+            CMotionManagerLeaves? node = ToManagerModelNode(value);
 
             return base.WithManagerModel(node)!;
         }
@@ -445,20 +418,7 @@
 
         public new MP3 WithManagerModel(IMotionManagerLeavesMP3? value)
         {
-            CMotionManagerLeaves? node;
-            if (value is not null)
-            {
-                if (value is not CMotionManagerLeaves x)
-                {
-                    throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-                }
-
-                node = x;
-            }
-            else
-            {
-                node = null;
-            }
+            CMotionManagerLeaves? node = ToManagerModelNode(value);
 
             return base.WithManagerModel(node)!;
         }
@@ -482,20 +442,7 @@
 
         public new TMT WithManagerModel(IMotionManagerLeavesTMT? value)
         {
-            CMotionManagerLeaves? node;
-            if (value is not null)
-            {
-                if (value is not CMotionManagerLeaves x)
-                {
-                    throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-                }
-
-                node = x;
-            }
-            else
-            {
-                node = null;
-            }
+            CMotionManagerLeaves? node = ToManagerModelNode(value);
 
             return base.WithManagerModel(node)!;
         }
